The test for an expired access token promises that the token is refreshed once, but it only checks that the token has changed after one call. A session that fetches a new token on every call would pass just as well. The session tests should fail when a token that has not expired is replaced, both straight after sign-in and after a refresh, so that needless refreshes do not go unnoticed.

AnExpiredTokenIsRefreshedOnceAndTheCallRepeated ends by comparing the token held before the call with the one held after it, using Assert.NotEqual. That proves a new token was obtained. It does not support the word "Once" in the name, because nothing looks at the session after that point. The cause is that the assertion only speaks about change, while the promise is also about the change stopping.

Take a session that holds token A when the call starts and token B when it ends. Under the present lines A differs from B and the test passes. Now suppose the client wrongly refreshes before every call, expired or not. The first call still moves A to B, so the present lines give the same green result. With the new lines a second call follows, the faulty client moves B to C, and Assert.Equal on the refreshed token fails. A correct client still holds B and passes.

That alone leaves out the simpler situation, a token fresh from sign-in that never needed refreshing. So I also want a separate case that signs in under the usual 3600-second lifetime, makes two calls and expects the sign-in token after each of them. With a faulty client the token goes from A to B on the first call and the first comparison fails there, which points straight at the fault without any expiry involved. Checking after each call, not only at the end, shows which one replaced the token. This case also asserts that sign-in succeeded and that a token is present, since two missing tokens would compare as equal and prove nothing.

Counting refresh requests at the portal would be the most direct reading of "once", but it would need the fixture to keep such a count, and I would have to check whether it does. Comparing tokens uses only what the test already reads from the session, and it checks the behaviour that matters to the app. The limit is that two refreshes inside a single call would still look like one change from A to B. What gets pinned is that a valid token is kept by later calls, and I am content with that here.

The second call in the expiry test depends on the refreshed token having the long lifetime, otherwise it could properly expire again. The refresh happens during the call, after the normal lifetime is back in place, so the token should outlast the test easily; a comment says so, because the dependency is easy to miss. If the client refreshes a little ahead of expiry, that margin is probably far below 3600 seconds, so neither case should trip over it. The existing assertions stay as they are, and the new case changes no portal data, so it has nothing to restore.

@@ -58,6 +58,30 @@
         }
 
         [Fact]
+        public async Task ATokenThatStillRunsIsKeptAcrossCalls()
+        {
+            var app = CoreHarness.Start();
+            // The portal's usual 3600-second lifetime applies here, so neither call below meets an
+            // expired token.
+            var login = await app.SignIn("alice", "alice-pass-1");
+            Assert.Equal(LoginStatus.Success, login.Status);
+            var session = app.Resolve<ISessionService>();
+            var signInToken = session.AccessToken;
+            // Two missing tokens would compare as equal and prove nothing.
+            Assert.NotNull(signInToken);
+
+            var first = await app.Resolve<IUserClient>().GetCurrentUserData();
+
+            Assert.False(first.IsError);
+            Assert.Equal(signInToken, session.AccessToken);
+
+            var second = await app.Resolve<IUserClient>().GetCurrentUserData();
+
+            Assert.False(second.IsError);
+            Assert.Equal(signInToken, session.AccessToken);
+        }
+
+        [Fact]
         public async Task AnExpiredTokenIsRefreshedOnceAndTheCallRepeated()
         {
             var app = CoreHarness.Start();
@@ -89,6 +113,15 @@
             // The call succeeded and the session now holds a different token, so a new one was
             // obtained and the call went through with it.
             Assert.NotEqual(firstToken, session.AccessToken);
+
+            // The refresh happened with the 3600-second lifetime back in place, so the new token
+            // still runs and a second call has to keep it.
+            var refreshedToken = session.AccessToken;
+            var again = await app.Resolve<IUserClient>().GetCurrentUserData();
+
+            Assert.False(again.IsError);
+            Assert.Equal("alice", again.User.Username);
+            Assert.Equal(refreshedToken, session.AccessToken);
         }
     }
 }
